When the server accepts only part of a batch of waybills, the SMS subscription requests for the accepted bills go out without the operator's nickname and open id. The same requests carry both values when the whole batch is accepted. A bill's notification request should not depend on what happened to the other bills in its batch. Make every request carry the same set of fields in both cases, for receiver and sender notifications alike, and have those fields defined once so that they cannot drift apart again. Who is notified, and for which events, must stay as it is.

SubmitServerBill collects SMS requests in _lstSmsPush, and it spells out the SmsPushEntity initialiser four times. Two of the copies serve the all-succeeded branch and two serve the branch for a partly accepted batch. Within each branch, one copy goes to RECEIVE_PHONE with Validate_Message_Receive_Lat as the subscriptionCategory, and the other goes to SEND_PHONE with the fixed category 16. Everything else in the four initialisers is meant to be the same description of the bill and the logged-in user.

It is not the same, though. The two copies in the all-succeeded branch end with NickName and OpenId, both taken from BaseSystemInfo.UserInfo. The two copies in the partial branch stop at RealName. Nothing around them explains the difference, and the comment above the partial loop even says that it follows the same flag-to-push rules as the other branch. I read this as drift between copies: probably someone extended one pair and missed the other.

Take a bill B1 whose receiver push has category 9, and a user whose NickName is "ann" and whose OpenId is "k1". If the whole batch is accepted, the present lines build a push with billCode "B1", subscriptionCategory 9, SendTo set to the receiver's phone, NickName "ann" and OpenId "k1". If another bill of the batch is rejected, the push for B1 has the same billCode, category and SendTo, but NickName and OpenId are never assigned. They keep whatever default SmsPushEntity gives them, which is probably null.

The signing push shows the same gap. For B1 with SEND_SIGN_TYPE switched on, both branches use category 16 and SEND_PHONE, yet only the all-succeeded branch assigns the nickname and the open id. So one bill can send two incomplete requests after a partial upload. What the receiving service does without the two values still has to be checked. Whatever it does, the content of a request for B1 should not depend on whether some other bill was refused.

The smallest repair would be to write the two missing assignments into the two partial copies. That fixes today's symptom but leaves four initialisers of about twenty lines each, which is the arrangement that let the difference arise. The next field would again have to be written in four places, and an omission would again compile without a warning. I therefore want a single place that knows how a push is filled in.

I add a private static method, CreateSmsPush, that takes the bill, the category and the phone number, and returns a filled SmsPushEntity. Those three inputs are exactly what varies between the four copies once the two omitted fields are restored. Apart from the id, which comes from Guid.NewGuid(), the rest is either a literal, such as "Other", "YDGL" or the pushTime of 2, or it is read from BaseSystemInfo.UserInfo and DrarelorInterfaceUrlUtil. Each of the four sites becomes a single Add call that shows only what is particular to that notification.

I considered going further and moving the flag checks into the shared method as well, so that it would return all pushes for a bill. I decide against that. The conditions around the copies decide whether a push exists at all, while the defect lies only in how an existing push is filled. Leaving the conditions where they stand makes it easy to confirm that nobody gains or loses a notification, and the method keeps one simple job.

Passing the phone number in, rather than deriving it from the category inside the method, is also deliberate. The category for the receiver is a sum, so a rule such as "16 means the sender" would hide a routing decision in a method that should only fill fields. With the number as an argument, each call states its recipient: the combined category goes with RECEIVE_PHONE, and 16 goes with SEND_PHONE, as in the present lines.

With the new lines, the first example gives the same push in both branches: billCode "B1", category 9, the receiver's phone, NickName "ann" and OpenId "k1". The signing push has category 16 and the sender's phone, together with the same two user values. For a fully accepted batch nothing changes in content, because the shared initialiser assigns the same fields from the same sources as the two longer copies do. The only difference that can be noticed from outside is the two additional values after a partial upload.

Some details must survive the move. Each push gets its own id from Guid.NewGuid(), and since the method runs once per push, two pushes for one bill still have different ids. The user values are read when each push is built, as they are now, and not held over from an earlier one. If the user has no nickname or open id, the property value is passed through unchanged, exactly as the all-succeeded branch already does. I add no substitute text for that case.

The method is private, because only the submit path builds these requests. The class is partial, so a private member is still reachable from its other parts, and the name must not clash with a member there. CreateSmsPush with a bill, an int and a string is unlikely to collide, and the compiler would report it if it did. SubmitServerBill keeps its signature. The image bill forms call it with a table and two out lists and use the list it returns, so they need no adjustment.

Two comments need attention. The header says that the other methods open their own SqLiteHelper or filter a table on ORDER_TYPE, and that would no longer hold for a method that only builds a request, so I name the exception there. The comment above the partial loop claims the same rules as the all-succeeded branch. It stays true, but I extend it to say that the fields are shared too, because that is the property that was missing.

A test should pin the equality between the two branches. It would submit one bill with both the receiver and the signing notification switched on, once in a batch that is fully accepted and once beside a bill that is refused, and compare the captured pushes field by field except for id. NickName and OpenId should match the logged-in user in both runs. It should also check that the category 16 push goes to SEND_PHONE and the other one to RECEIVE_PHONE, since swapped arguments would still compile.

Capturing those pushes probably needs a stand-in for the upload and the SMS sending, because both appear to be reached through static calls. If that is too costly, a narrower check of CreateSmsPush through reflection would still cover the field values, although not the choice of recipient at the call sites. In that case I would review the four calls by hand. They are now one line each, so a wrong category or phone number is much easier to see than in the long initialisers.

@@ -5,7 +5,8 @@
  * failed sets by comparing the upload result with the input. Succeeded bills get their message
  * records uploaded, SMS subscriptions pushed and sub-bills inserted, and are then deleted locally;
  * failed bills get their local upload state updated. The other methods each open their own
- * SqLiteHelper on the waybill connection string, or filter a table on ORDER_TYPE.
+ * SqLiteHelper on the waybill connection string, or filter a table on ORDER_TYPE. The exception is
+ * the private CreateSmsPush, which only fills one SMS push request for SubmitServerBill.
  */
 using System;
 using System.Collections.Generic;
@@ -190,28 +191,7 @@
                                     // RECEIVE_PHONE; none is created when neither flag is on.
                                     if (Validate_Message_Receive_Lat > 0)
                                     {
-                                        _lstSmsPush.Add(new SmsPushEntity()
-                                        {
-                                            id = Guid.NewGuid().ToString(),
-                                            billCode = _b.BILL_CODE,
-                                            pushCategory = "Other",
-                                            pushTarget = DrarelorInterfaceUrlUtil.OrderSmsUrl,
-                                            pushTime = 2,
-                                            subscriptionCategory = Validate_Message_Receive_Lat,
-                                            createBy = BaseSystemInfo.UserInfo.Code,
-                                            subscriptionSource = "其他",
-                                            SystemCode = "YDGL",
-                                            AccountCode = BaseSystemInfo.UserInfo.Code,
-                                            Password = BaseSystemInfo.UserInfo.Password,
-                                            Application = BaseSystemInfo.UserInfo.CompanyCode,
-                                            UserId = BaseSystemInfo.UserInfo.Id,
-                                            SendTo = _b.RECEIVE_PHONE,
-                                            CompanyId = BaseSystemInfo.UserInfo.CompanyId,
-                                            CompanyName = BaseSystemInfo.UserInfo.CompanyName,
-                                            RealName = BaseSystemInfo.UserInfo.RealName,
-                                            NickName=BaseSystemInfo.UserInfo.NickName,
-                                            OpenId=BaseSystemInfo.UserInfo.OpenId
-                                        });
+                                        _lstSmsPush.Add(CreateSmsPush(_b, Validate_Message_Receive_Lat, _b.RECEIVE_PHONE));
 
                                     }
                                     // Signing is pushed separately with the fixed value 16 and
@@ -219,28 +199,7 @@
                                     // produce two pushes.
                                     if (_b.DrarelorBillMessage.SEND_SIGN_TYPE==Message_ReceivePhone_Lat)//签收短信
                                     {
-                                        _lstSmsPush.Add(new SmsPushEntity()
-                                        {
-                                            id = Guid.NewGuid().ToString(),
-                                            billCode = _b.BILL_CODE,
-                                            pushCategory = "Other",
-                                            pushTarget = DrarelorInterfaceUrlUtil.OrderSmsUrl,
-                                            pushTime = 2,
-                                            subscriptionCategory = 16,
-                                            createBy = BaseSystemInfo.UserInfo.Code,
-                                            subscriptionSource = "其他",
-                                            SystemCode = "YDGL",
-                                            AccountCode = BaseSystemInfo.UserInfo.Code,
-                                            Password = BaseSystemInfo.UserInfo.Password,
-                                            Application = BaseSystemInfo.UserInfo.CompanyCode,
-                                            UserId = BaseSystemInfo.UserInfo.Id,
-                                            SendTo = _b.SEND_PHONE,
-                                            CompanyId = BaseSystemInfo.UserInfo.CompanyId,
-                                            CompanyName = BaseSystemInfo.UserInfo.CompanyName,
-                                            RealName = BaseSystemInfo.UserInfo.RealName,
-                                            NickName=BaseSystemInfo.UserInfo.NickName,
-                                            OpenId=BaseSystemInfo.UserInfo.OpenId
-                                        });
+                                        _lstSmsPush.Add(CreateSmsPush(_b, 16, _b.SEND_PHONE));
                                     }
                                 }
 
@@ -306,7 +265,9 @@
                             _success = WayBillMessaging.UploadInBatches(success);
 
                             // Same flag-to-push rules as the all-succeeded branch: 1 plus 8 to the
-                            // receiver phone, and 16 to the sender phone for signing.
+                            // receiver phone, and 16 to the sender phone for signing. Both
+                            // branches fill their pushes through CreateSmsPush, so a bill's
+                            // request has the same fields whether or not others failed.
                             if (_success.Any())
                             {
                                 foreach (var _b in _success)
@@ -322,50 +283,12 @@
                                     }
                                     if(Validate_Message_Receive_Lat>0)
                                     {
-                                        _lstSmsPush.Add(new SmsPushEntity()
-                                        {
-                                            id = Guid.NewGuid().ToString(),
-                                            billCode = _b.BILL_CODE,
-                                            pushCategory = "Other",
-                                            pushTarget = DrarelorInterfaceUrlUtil.OrderSmsUrl,
-                                            pushTime = 2,
-                                            subscriptionCategory = Validate_Message_Receive_Lat,
-                                            createBy = BaseSystemInfo.UserInfo.Code,
-                                            subscriptionSource = "其他",
-                                            SystemCode = "YDGL",
-                                            AccountCode = BaseSystemInfo.UserInfo.Code,
-                                            Password = BaseSystemInfo.UserInfo.Password,
-                                            Application = BaseSystemInfo.UserInfo.CompanyCode,
-                                            UserId = BaseSystemInfo.UserInfo.Id,
-                                            SendTo = _b.RECEIVE_PHONE,
-                                            CompanyId = BaseSystemInfo.UserInfo.CompanyId,
-                                            CompanyName = BaseSystemInfo.UserInfo.CompanyName,
-                                            RealName = BaseSystemInfo.UserInfo.RealName
-                                        });
+                                        _lstSmsPush.Add(CreateSmsPush(_b, Validate_Message_Receive_Lat, _b.RECEIVE_PHONE));
 
                                     }
                                     if (_b.DrarelorBillMessage.SEND_SIGN_TYPE==Message_ReceivePhone_Lat)//签收短信
                                     {
-                                        _lstSmsPush.Add(new SmsPushEntity()
-                                        {
-                                            id = Guid.NewGuid().ToString(),
-                                            billCode = _b.BILL_CODE,
-                                            pushCategory = "Other",
-                                            pushTarget = DrarelorInterfaceUrlUtil.OrderSmsUrl,
-                                            pushTime = 2,
-                                            subscriptionCategory = 16,
-                                            createBy = BaseSystemInfo.UserInfo.Code,
-                                            subscriptionSource = "其他",
-                                            SystemCode = "YDGL",
-                                            AccountCode = BaseSystemInfo.UserInfo.Code,
-                                            Password = BaseSystemInfo.UserInfo.Password,
-                                            Application = BaseSystemInfo.UserInfo.CompanyCode,
-                                            UserId = BaseSystemInfo.UserInfo.Id,
-                                            SendTo = _b.SEND_PHONE,
-                                            CompanyId = BaseSystemInfo.UserInfo.CompanyId,
-                                            CompanyName = BaseSystemInfo.UserInfo.CompanyName,
-                                            RealName = BaseSystemInfo.UserInfo.RealName
-                                        });
+                                        _lstSmsPush.Add(CreateSmsPush(_b, 16, _b.SEND_PHONE));
                                     }
                                 }
 
@@ -443,6 +366,37 @@
         }
 
         /// <summary>
+        /// 为单个运单生成一条短信订阅推送
+        /// </summary>
+        private static SmsPushEntity CreateSmsPush(DRARELOR_BILLEntityExtend bill, int subscriptionCategory, string sendTo)
+        {
+            // Only the bill, the category and the recipient differ between pushes; the other fields
+            // are fixed values or describe the logged-in user. Each call gets its own id.
+            return new SmsPushEntity()
+            {
+                id = Guid.NewGuid().ToString(),
+                billCode = bill.BILL_CODE,
+                pushCategory = "Other",
+                pushTarget = DrarelorInterfaceUrlUtil.OrderSmsUrl,
+                pushTime = 2,
+                subscriptionCategory = subscriptionCategory,
+                createBy = BaseSystemInfo.UserInfo.Code,
+                subscriptionSource = "其他",
+                SystemCode = "YDGL",
+                AccountCode = BaseSystemInfo.UserInfo.Code,
+                Password = BaseSystemInfo.UserInfo.Password,
+                Application = BaseSystemInfo.UserInfo.CompanyCode,
+                UserId = BaseSystemInfo.UserInfo.Id,
+                SendTo = sendTo,
+                CompanyId = BaseSystemInfo.UserInfo.CompanyId,
+                CompanyName = BaseSystemInfo.UserInfo.CompanyName,
+                RealName = BaseSystemInfo.UserInfo.RealName,
+                NickName = BaseSystemInfo.UserInfo.NickName,
+                OpenId = BaseSystemInfo.UserInfo.OpenId
+            };
+        }
+
+        /// <summary>
         /// 是否存在本地
         /// </summary>
         public static bool ExistLocalBill(string billCode)
